Resetting the maintenance parameters and choosing the parameter type for a procedure both do more work than their results need. A reset makes a separate setter call for every simple selection. Choosing the type repeats the same nested status write in every branch, so the lookup is tied to the instance. Both probably run each time a maintenance procedure is prepared or signalled, so they should be as lean as possible. Please trim that overhead. Every procedure must still give the same parameter type, a reset must leave the same values, and callers must need no changes.

Reset first lets the nested status and collimator values reset themselves, then clears seven simple selections by assigning to the properties of its own struct: five bytes to zero, CurrentProcedure and SelectedRealTimeData to None. Each assignment is a setter call on this. SetParameterType is a switch in which all eight outcomes, the default included, carry their own copy of the same store into CurrentProcedureStatus.ParameterType, followed by a break. The only thing that differs between the branches is the enum value.

The cost is small per call, and I do not want to overstate it. An optimising JIT probably inlines the setters already, so the clearest gain in Reset is in unoptimised builds and in the amount of code the JIT has to work through. The switch is the more interesting half: because every branch writes through the instance, the whole method needs the struct's address, and a method with a switch of this size is an unlikely candidate for inlining. I know that the base maintenance procedure and the signaling arguments each hold one of these structs and call Reset on it, so Reset is part of ordinary procedure handling rather than one-time setup. How often SetParameterType runs still has to be checked, but it probably goes with the same preparation.

For Reset the direct answer is to assign the backing fields. The setters are plain pass-through, so skipping them loses no check and no side effect. The nested Reset calls stay ahead of the field writes, which keeps the order of work and keeps the existing comment about flat fields true, now quite literally.

For the parameter type I separate the decision from the store. A private static GetParameterType takes the procedure and returns the value, and SetParameterType becomes a single assignment of that result to the status. The static method touches no instance data, so no struct address goes into the switch, and the public method becomes small enough that the JIT can reasonably inline it into its callers. Each branch shrinks to a return, with one store instead of eight.

I considered an array indexed by the procedure, which the shape of the mapping invites. It would depend on the numeric values of MaintenanceProcedure being small and dense, which the switch does not promise, and it would need a bounds check plus a fallback to imitate the default branch. A dictionary would add hashing to something the compiler can already turn into comparisons or a jump table. Keeping the switch also leaves the mapping readable beside its case labels. Assigning a fresh struct in Reset is tempting too, but it would bypass the nested Reset methods, and those may do more than zero their contents.

Two inputs show that the results hold. With ServiceCollimatorY, the present code falls into the shared group and stores VoltageCurrent in the status; the new code returns VoltageCurrent from that group and SetParameterType stores it. With MaintenanceProcedure.None, which has no case of its own, the default branch stores None today, and afterwards the default returns None and the same store happens. For Reset, a struct with SelectedVoltage at 80 and SelectedCurrent at 10 reads zero for both before and after the change, since the getters return the fields that are now written directly.

The public surface does not move: SetParameterType keeps its name, argument and void return, and the properties stay for callers that fill in selections from outside, as the control module manager does for voltage, current, modulation level and data type. The comment on SetParameterType remains accurate, because it still writes only ParameterType. The helper is private, so nothing else can come to rely on it.

A test should run SetParameterType over every member of MaintenanceProcedure, plus one undefined value cast to the enum, and compare ParameterType with the expected table, with StatusType set beforehand to confirm it survives. A second test should give all seven selections non-default values, call Reset and read each one back through its property. That second test matters most here, because naming the fields by hand makes it possible to miss one.

@@ -84,13 +84,13 @@
             // are zeroed.
             CurrentProcedureStatus.Reset();
             CollimatorParameters.Reset();
-            SelectedVoltage = 0;
-            SelectedCurrent = 0;
-            SelectedModulationLevel = 0;
-            SelectedScanType = 0;
-            SelectedCollimatorOptions = 0;
-            CurrentProcedure = MaintenanceProcedure.None;
-            SelectedRealTimeData = MaintenanceDataType.None;
+            m_SelectedVoltage = 0;
+            m_SelectedCurrent = 0;
+            m_SelectedModulationLevel = 0;
+            m_SelectedScanType = 0;
+            m_SelectedCollimatorOptions = 0;
+            m_CurrentProcedure = MaintenanceProcedure.None;
+            m_SelectedRealTimeData = MaintenanceDataType.None;
         }
 
         /// <summary>
@@ -100,48 +100,48 @@
         /// </summary>
         public void SetParameterType(MaintenanceProcedure procedure)
         {
+            this.CurrentProcedureStatus.ParameterType = GetParameterType(procedure);
+        }
+
+        /// <summary>
+        /// Static so that the lookup works on the procedure alone and never touches the struct.
+        /// </summary>
+        private static MaintenanceParameterType GetParameterType(MaintenanceProcedure procedure)
+        {
             switch (procedure)
             {
                 case MaintenanceProcedure.ServiceSensor:
                 case MaintenanceProcedure.ServiceCollimatorX:
                 case MaintenanceProcedure.ServiceCollimatorY:
                 case MaintenanceProcedure.ServiceXRay:
-                    this.CurrentProcedureStatus.ParameterType = MaintenanceParameterType.VoltageCurrent;
-                    break;
+                    return MaintenanceParameterType.VoltageCurrent;
 
 
                 case MaintenanceProcedure.AdjustCollimatorOffset:
-                    this.CurrentProcedureStatus.ParameterType = MaintenanceParameterType.CenterX;
-                    break;
+                    return MaintenanceParameterType.CenterX;
 
                 case MaintenanceProcedure.AdjustCollimator:
-                    this.CurrentProcedureStatus.ParameterType = MaintenanceParameterType.EdgeDelta;
-                    break;
+                    return MaintenanceParameterType.EdgeDelta;
 
                 case MaintenanceProcedure.SetRealTimeData:
                 case MaintenanceProcedure.CalibrateCeph:
                 case MaintenanceProcedure.CalibrateCephLeft:
-                    this.CurrentProcedureStatus.ParameterType = MaintenanceParameterType.Custom;
-                    break;
+                    return MaintenanceParameterType.Custom;
 
                 case MaintenanceProcedure.ServiceSystem:
-                    this.CurrentProcedureStatus.ParameterType = MaintenanceParameterType.TechFactor;
-                    break;
+                    return MaintenanceParameterType.TechFactor;
 
                 case MaintenanceProcedure.XRayAdjustVoltage:
-                    this.CurrentProcedureStatus.ParameterType = MaintenanceParameterType.ModulationLevel;
-                    break;
+                    return MaintenanceParameterType.ModulationLevel;
 
                 case MaintenanceProcedure.ServiceRealTimeData:
                 case MaintenanceProcedure.GetRealTimeData:
-                    this.CurrentProcedureStatus.ParameterType = MaintenanceParameterType.DataIndex;
-                    break;
+                    return MaintenanceParameterType.DataIndex;
 
                 // Any procedure not listed above, None included, leaves the parameter type as
                 // None.
                 default:
-                    this.CurrentProcedureStatus.ParameterType = MaintenanceParameterType.None;
-                    break;
+                    return MaintenanceParameterType.None;
             }
         }
 
